In the find-file dialog, double-clicking a cell confirms the file by calling the OK button's click handler with another control's event arguments, and that handler asks the file control for its selection twice. Make confirming a file a single step that both gestures share and that reads the selection once, so the two cannot drift apart. Users and callers should notice no difference.

All the logic for accepting a file sits in OKButton_Click. It checks the control's SelectedFile, shows Messages.NoFileSelected and returns if there is nothing, and otherwise stores the file in m_SelectedFile and goes on to mark the dialog as confirmed. CellDoubleClicked needs the same behaviour and gets it by calling OKButton_Click(sender, e), passing on a sender that is not the button. It works only because the handler ignores both arguments. Anyone who later makes the button handler use its sender, or adds something that belongs to the button alone, changes the double-click as well.

The second awkward point is that m_FindFileControl.SelectedFile is evaluated once for the null test and again for the assignment. The value that passes the check is therefore not, by construction, the value that is kept. The getter probably works the file out from the current row, so both reads should agree in practice, but the code has no reason to depend on that.

I move the body into a private method without parameters, ConfirmSelection, and let both handlers call it. Subscribing OKButton_Click directly to the control's event would be shorter, but it would keep the button handler as the shared routine, which is the coupling I want to remove. OKButton_Click itself keeps its name and signature, because the designer half of the form probably wires the button to it. Inside the new method a local holds the selection, and both the test and the assignment use that local.

With a file such as run1.h5 selected, the present lines fetch the selection, find it is not null, fetch it again and store the second result. The new lines fetch it once and store that same FileInfo, so SelectedFile still yields run1.h5, and the main form, which opens SelectedFile.FullName, gets the same path. With nothing selected, both versions compare null, show the same information box and return before m_SelectedFile is touched. A file confirmed earlier on the same dialog instance therefore stays in the field exactly as it does today; I leave that alone, since changing it would be a different decision.

Two comments have to follow the move. The one on m_SelectedFile says it is set only in OKButton_Click, which would become false, and the one on CellDoubleClicked describes routing through the OK handler. A test should pin down that OK and a double-click give the same outcome for both cases: with a selection, SelectedFile returns the control's file and the dialog closes as confirmed; without one, the message appears, the dialog stays open and SelectedFile is unchanged. The message box is modal, so the empty case is probably easiest to check by hand.

@@ -13,7 +13,7 @@
     public partial class FindFileDialog : Form
     {
         /// <summary>
-        /// Set only in OKButton_Click, so it stays null unless a selection was confirmed.
+        /// Set only in ConfirmSelection, so it stays null unless a selection was confirmed.
         /// </summary>
         private FileInfo m_SelectedFile;
 
@@ -56,14 +56,26 @@
 
         private void OKButton_Click(object sender, System.EventArgs e)
         {
-            if (m_FindFileControl.SelectedFile == null)
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Accepts the control's current selection and closes the dialog. Shared by the OK button
+        /// and a double-click on a cell. With no selection, a message is shown and the dialog
+        /// stays open.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            FileInfo selectedFile = m_FindFileControl.SelectedFile;
+
+            if (selectedFile == null)
             {
                 MessageBox.Show(
                     Messages.NoFileSelected, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            m_SelectedFile = m_FindFileControl.SelectedFile;
+            m_SelectedFile = selectedFile;
 
             // Setting DialogResult marks the dialog as confirmed; the Cancel path closes with the
             // button's designer-set Cancel result instead.
@@ -92,11 +104,11 @@
         }
 
         /// <summary>
-        /// Routes through the OK handler so a double-click gets the same empty-selection check.
+        /// Confirms the selection just as the OK button does, including the empty-selection check.
         /// </summary>
         private void CellDoubleClicked(object sender, System.EventArgs e)
         {
-            OKButton_Click(sender, e);
+            ConfirmSelection();
         }
     }
 }
